When saving a suppress file fails, for example because the file is read-only or locked, the table still stops counting as modified. The next save then skips it, and the user's new suppressions are silently lost. A failed save should leave the changes pending so a later save can write them.

Save returns None when IsModified is false or the load failed. Past that check it sets IsModified to false straight away, before anything has reached the disk. If deleting or writing then throws, the exception leaves Save with the mark already cleared, so the object claims to have nothing to write while its rows exist only in memory. Callers report a failed save through OnError and keep the table, but they only hold on to a table that is modified or up to date. A table with a cleared mark can therefore be reloaded from disk over the unsaved rows, and even if it is kept, no later Save writes it.

Take a table with one new row whose file is read-only. Today the first Save throws and leaves IsModified false; once the file is writable again, the second Save returns None and the row never lands. With the mark restored, the first Save throws the same exception but leaves IsModified true, and the second Save goes on to write the file and returns Saved. An empty, non-primary table whose existing file cannot be deleted behaves the same way: None on the second call today, a fresh delete attempt afterwards.

I could instead clear the mark only after success, but that needs a reset on each successful way out, and it would also wipe a mark set while the write is running. Clearing first and restoring on any exception avoids both. To keep that in one spot I move the disk work into its own private method, so Save holds only the check and the handling of the mark. A bare throw passes the original exception on, so callers get the same error as now.

One visible consequence is that a file that stays locked now raises its error on every Save, not just the first, which is right while changes are pending. A test should make the file read-only, expect Save to throw with IsModified still true, then lift the attribute and expect Saved, IsModified false and the row on disk. A table whose load failed still returns None before any of this.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Writes a modified table: sorted unless sorting is turned off. An empty table of a file
-        /// that exists and is not primary deletes the file. Gives what happened to the file.
+        /// that exists and is not primary deletes the file. Gives what happened to the file. When
+        /// that fails, the exception goes to the caller and the table stays modified.
         /// </summary>
         internal SaveResult Save()
         {
@@ -204,6 +205,24 @@
                 return SaveResult.None;
 
             IsModified = false;
+            try
+            {
+                return WriteOrDeleteFile();
+            }
+            catch
+            {
+                // The changes did not safely reach the disk, so the table still counts as
+                // modified and the next Save tries again.
+                IsModified = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The disk work of Save: deletes or writes the file and records its new write time.
+        /// </summary>
+        private SaveResult WriteOrDeleteFile()
+        {
             // A primary file is kept even when empty so its mark survives; an empty, non-primary
             // table with no file on disk falls through and is written.
             if (Messages.Rows.Count == 0 && !IsPrimary && File.Exists(SuppressFilePath))
